When the site test fails, the cause is hard to see. If the handler does not compile, or throws because the "who" cookie is missing, the server answers with an error page. The test then reports only a bare WebException with a status code, and the page that explains the failure is thrown away. The test also records nothing about which folder and port it used, what URL it requested, what came back, or why the temporary site folder was not cleaned up. The test output should carry this information so that a failure can be understood from the run itself. No assertion should be loosened.

Today the test writes a throwaway site with a Web.config and an echo.ashx handler. It starts the web server on a port the OS picked and posts to the handler with a cookie and a body. It asserts on the echoed text and then checks that the port is closed after Stop. Every step is silent. When GetResponse fails, HttpWebRequest throws a WebException whose message holds only the status line, probably something like "The remote server returned an error: (500) Internal Server Error." The response attached to that exception holds the server's error page, and nobody reads it before the exception leaves the test.

That page is where the real cause lives. The handler is compiled on the fly from the source string in the constructor, so a compile error shows up only as a 500 from the server. The summary comment already says a request without the "who" cookie makes the handler throw. In that case Cookies["who"] is null, .Value throws, and again all the test shows is a 500. In both cases the error page names the cause, and the test discards it.

xUnit gives tests an ITestOutputHelper through the constructor, and that is the natural place for this information. Console output is not captured per test. Wrapping the failure in a new assertion message would change what the test throws. I would rather keep the original WebException propagating unchanged. So I catch it only when it carries a response, with the filter `ex.Response != null`, and write the status code, the status description and the page body to the output. Then I rethrow with `throw;`. The check stays exactly as strict as before, and a connection failure with no response goes through as it does today. Disposing the error response inside a using before rethrowing is safe, because the exception object does not need the stream any more.

Beyond the error path, I log the site folder and port before Start. A port race, where something else grabs the released port, then shows up next to the exception Start throws. I also log the URL that NormalizeUrl produced before creating the request, since that value comes from the adapter and a wrong prefix or host would otherwise go unseen. On success I read the body into a local, log it, and pass that same local to Assert.Equal. The comparison and the expected string "POST bob hello site" do not change, and xUnit's Equal failure message is unaffected. "Stopping web server" goes into the finally block, so the output shows whether Stop ran before the final port check.

Dispose swallows IOException so that a locked file in the temporary site does not fail the test. That stays. It currently leaves a stray ssm-site folder with no trace of why, so I bind the exception and write the folder path and ex.Message to the output. I update the comment to say the folder is named in the output. xUnit runs the test class's Dispose while the test's output helper is still active, so writing there is allowed.

The constructor signature gains an ITestOutputHelper parameter. xUnit supplies it when it builds the test class, and nothing else constructs this class, so no caller has to change. The type lives in Xunit.Abstractions, which needs a new using next to Xunit. The constructor's summary comment gets one sentence saying what the output records, so it still describes the class accurately.

Here is one example. With the cookie header present and the handler compiling, the server answers "POST bob hello site". The test passes as before, and the output now reads "Starting web server for <site> on port <n>", "POST http://…/echo.ashx", "Response: POST bob hello site", "Stopping web server" and "Expecting connection refused on port <n>". For a second example, suppose the cookie line is dropped. Today the test fails with only the 500 WebException. Afterwards it still fails with that same WebException, and the output also shows "Server returned 500 …:" followed by the server's error page, which probably names the NullReferenceException thrown in Echo.ProcessRequest.

The final check that the port refuses connections keeps its Assert.Throws<SocketException>. I only log which port it probes before it runs. If the assertion fails because something still listens, the output then ties that port to the one logged at start.

No extra test case is needed. The change is about what a failing run reports, and the existing test already pins down the method, the cookie, the body and the port shutdown. I keep the log texts short and plain so they do not distract from the assertion messages xUnit prints alongside them.

@@ -6,19 +6,23 @@
 using SimsServiceHost.CassiniWebAdapter;
 using Unity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SimsServicesManager.Tests
 {
     public class CassiniWebAdapterTests : IDisposable
     {
         private readonly string _site = Path.Combine(Path.GetTempPath(), "ssm-site-" + Guid.NewGuid().ToString("N"));
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// The handler echoes the method, the "who" cookie and the body, so one response shows that
         /// all three reached the site. A request without that cookie would make the handler throw.
+        /// The test output records the site folder, port, URL, response and any error page returned.
         /// </summary>
-        public CassiniWebAdapterTests()
+        public CassiniWebAdapterTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_site);
             File.WriteAllText(Path.Combine(_site, "Web.config"), "<configuration><system.web><compilation targetFramework=\"4.5\" /></system.web></configuration>");
             File.WriteAllText(Path.Combine(_site, "echo.ashx"), @"<%@ WebHandler Language=""C#"" Class=""Echo"" %>
@@ -37,13 +41,14 @@
         public void Dispose()
         {
             // An IOException while deleting leaves the temporary site folder behind rather than
-            // failing the test.
+            // failing the test; the folder and the reason are written to the test output.
             try
             {
                 Directory.Delete(_site, true);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                _output.WriteLine("Could not delete site folder {0}: {1}", _site, ex.Message);
             }
         }
 
@@ -60,25 +65,46 @@
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
 
+            _output.WriteLine("Starting web server for {0} on port {1}", _site, port);
             webServer.Start(_site, port, "/", "localhost", false);
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(webServer.NormalizeUrl("/echo.ashx"));
+                var url = webServer.NormalizeUrl("/echo.ashx");
+                _output.WriteLine("POST {0}", url);
+                var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.Headers.Add(HttpRequestHeader.Cookie, "who=bob");
                 var body = Encoding.UTF8.GetBytes("hello site");
                 request.GetRequestStream().Write(body, 0, body.Length);
-                using (var response = request.GetResponse())
+                try
                 {
-                    Assert.Equal("POST bob hello site", new StreamReader(response.GetResponseStream()).ReadToEnd());
+                    using (var response = request.GetResponse())
+                    {
+                        var text = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                        _output.WriteLine("Response: {0}", text);
+                        Assert.Equal("POST bob hello site", text);
+                    }
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    // The server answered with an error status. Its page names the cause, such as a
+                    // compile error in the handler or an exception it threw, so it goes to the output.
+                    using (var errorResponse = (HttpWebResponse)ex.Response)
+                    {
+                        _output.WriteLine("Server returned {0} {1}:", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                        _output.WriteLine(new StreamReader(errorResponse.GetResponseStream()).ReadToEnd());
+                    }
+                    throw;
                 }
             }
             finally
             {
+                _output.WriteLine("Stopping web server");
                 webServer.Stop();
             }
 
             // Once Stop has run, nothing listens on the port, so the connection is refused.
+            _output.WriteLine("Expecting connection refused on port {0}", port);
             Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
         }
     }
